The result panel's count-up of kills and gold is tied to the frame rate. Each frame adds about a twenty-fifth of the total, so the count takes longer on a slow device than on a fast one. Kills and gold also finish at different moments. The player cannot cut the count short, and nothing can tell when it has finished. The count should instead run for a set time in seconds, the same on every device, with both numbers landing together. A tap while it runs should show the final totals at once. Other code should be able to ask whether counting is still going on.

GameResult drives texts 3 and 4 on the result panel. Init makes the result sprites and UI sprites 35 and 36 visible and sets show_kill and show_gold to zero. Each Update then moves each shown value by the total divided by 25, plus one, and caps it at the total with Mathf.Min. It writes both texts every frame, forever, even after the numbers have reached their totals. ManagerStage calls result.Update() once a frame while the result is up, so the count speed is set only by how often that call happens.

That is the weakness. The step is counted per frame, not per second, so the count takes about 25 frames whatever the frame rate. On a device running at 30 frames a second that is roughly twice as long as at 60. The two counts also do not end together, because the "+ 1" matters a lot for small totals and hardly at all for large ones. Take a stage with 10 kills and 1000 gold. Kills step by 10/25+1 = 1 and reach 10 on the tenth frame. Gold steps by 1000/25+1 = 41 and reaches 984 after 24 frames, then 1000 on the 25th. Kills sit finished for fifteen frames while gold still climbs. With 100 kills the step is 5 and kills finish on frame 20. The panel looks uneven, and a player who already knows the totals has to wait it out.

I want the count to run against elapsed time. Both shown values should be the total multiplied by the fraction of a set duration that has passed, so both reach their totals at the same moment. With a duration of one second, half a second in, 10 kills and 1000 gold show as 5 and 500. At one second they show 10 and 1000 and counting stops. That holds at any frame rate.

For the clock I pick Time.realtimeSinceStartup rather than Time.time. The stage has a pause state, and the result may well come up with the game paused. If pausing sets the time scale to zero, a Time.time-based count would never move. I have not checked whether the stage does that, but real time is unaffected either way and costs nothing. CameraShock in the same file uses Time.time, which is right for a shake that belongs to play. A result panel is UI and should not stop with game time.

The duration becomes a public float, count_time, defaulting to one second. GameResult is Serializable and held by the stage, so the value can be tuned in the inspector without code. A designer might set it to zero or below to mean "no count-up". I guard that case: when count_time is not positive, the rate is taken as 1 and the totals show on the first Update. That way a zero never divides.

Skipping comes from a tap. GameResult owns no BaseUIClass and no button list the way ManagerLevel does, and I don't want to give it one just for this. Input.GetMouseButtonDown(0) is plain UnityEngine and also fires for the first touch on phones through Unity's mouse emulation, so it covers both. A tap while counting finishes the count at once. A tap after counting does nothing here. The lobby and retry buttons keep working as they do today, since they are handled elsewhere. A tap that lands on one of them while counting both skips and presses the button, which is harmless because those buttons leave the panel.

One edge case needs care. The result may be opened by a tap in the same frame, for example from a pause screen. If Update ran in that frame, the tap that opened the panel would skip the count before the player saw it. So Init records Time.frameCount, and a tap is taken as a skip only on a later frame. Whether ManagerStage calls Init and Update in the same frame still has to be checked. The guard is cheap either way.

Finishing, whether by time or by tap, goes through one method, Skip. It sets both shown values to the stage's current kill and gold, clears the counting flag and writes the texts once. Afterwards Update returns at once instead of rewriting the same two strings every frame. Today's code would keep tracking the totals if they changed after the result opened. Nothing should add kills or gold at that point: StageTmpData's End has already saved them, and the enemies and the pig are turned off around game over. So I accept showing the totals as they are at the end of the count.

Skip is public so that other code can end the count, for instance before leaving the panel. I add IsCounting so a caller can wait for the numbers to land before enabling something, or avoid acting on a half-counted value. Nothing calls either yet. The existing call sites, result.Update() and whatever calls Init(type), keep their signatures, so every current caller compiles and behaves as before apart from the timing.

Writing the two texts moves into a small private Show method, because three paths now need it: Init, the timed step and Skip. Init calls it right away with zeros. Before, the panel showed whatever texts 3 and 4 last held until the first Update. Setting "0" at once removes that possible flash of a stale number, and it matches the start of the count. The text slots and the string form, string.Empty plus the integer, stay as they are, in line with the DeviceDifferenceStage comment that texts 3 and 4 belong to the result panel.

The shown value during counting is Mathf.FloorToInt of the total times the rate. Floor, not round, so a number never shows its final value early and then sits still. The final value comes only from Skip, which uses the exact integers rather than a float product, so rounding cannot leave the display one short. Kill and gold totals are far below the range where a float loses integer precision, so the in-between values are exact enough.

The class comment says the panel's kill and gold are "counted up". I extend it to say the count takes count_time seconds regardless of frame rate and that a tap shows the totals at once, so the comment stays true.

A test should pin down a few cases. With count_time at 1 and totals 10 and 1000, both texts read 0 right after Init and about 5 and 500 halfway through. They read exactly 10 and 1000 at or after one second, and IsCounting is false from then on. A tap in the frame of Init does not skip. A tap one frame later makes both texts show the totals and stops the count. With count_time at 0, the first Update shows the totals. After the count ends, further Update calls leave the texts alone.

The int type parameter of Init stays unused, as today. The sprite visibility in Init and the lobby and retry behaviour do not change. All of the change sits inside GameResult.

@@ -98,13 +98,19 @@
 
 /// <summary>
 /// The result panel: the stage's kill and gold counted up in texts 3 and 4, and the lobby and retry
-/// buttons.
+/// buttons. The count takes count_time seconds whatever the frame rate, both numbers landing
+/// together, and a tap while it runs shows the totals at once.
 /// </summary>
 [System.Serializable]
 public class GameResult
 {
+    // Seconds the count-up takes; 0 or less shows the totals at once.
+    public float count_time = 1f;
     private int show_kill;
     private int show_gold;
+    private float start;
+    private int start_frame;
+    private bool bCounting;
 
     public virtual void Init(int type)
     {
@@ -114,13 +120,54 @@
         stage.mgrinfo_ui.list_sprite[35].SetVisible(true);
         stage.mgrinfo_ui.list_sprite[36].SetVisible(true);
         show_kill = show_gold = 0;
+        // Real time, so the count runs even when the game time is stopped.
+        start = Time.realtimeSinceStartup;
+        start_frame = Time.frameCount;
+        bCounting = true;
+        Show();
     }
 
     public virtual void Update()
     {
+        if (!bCounting)
+            return;
+        // The tap that opened the panel does not skip it.
+        if (Time.frameCount > start_frame && Input.GetMouseButtonDown(0))
+        {
+            Skip();
+            return;
+        }
         StageTmpData tmpData = ManagerStage.self.tmpData;
-        show_kill = Mathf.Min(tmpData.kill, show_kill + tmpData.kill / 25 + 1);
-        show_gold = Mathf.Min(tmpData.gold, show_gold + tmpData.gold / 25 + 1);
+        float rate = count_time > 0 ? (Time.realtimeSinceStartup - start) / count_time : 1f;
+        if (rate >= 1f)
+        {
+            Skip();
+            return;
+        }
+        show_kill = Mathf.FloorToInt(tmpData.kill * rate);
+        show_gold = Mathf.FloorToInt(tmpData.gold * rate);
+        Show();
+    }
+
+    /// <summary>
+    /// Ends the count-up, showing the stage's kill and gold as they are.
+    /// </summary>
+    public virtual void Skip()
+    {
+        StageTmpData tmpData = ManagerStage.self.tmpData;
+        show_kill = tmpData.kill;
+        show_gold = tmpData.gold;
+        bCounting = false;
+        Show();
+    }
+
+    /// <summary>
+    /// Whether the kill and gold are still counting up.
+    /// </summary>
+    public virtual bool IsCounting() { return bCounting; }
+
+    private void Show()
+    {
         ManagerText.self.SetText(3, string.Empty + show_kill);
         ManagerText.self.SetText(4, string.Empty + show_gold);
     }
